A device type can list several object models and several device ids, but the two device codes and the device id it reports always come from the first entry of those lists. When the device in use is one of the later entries, the settings describe the wrong variant. Make it possible to say which listed device code and which listed device id is in use, and have the reported values follow. An unlisted value is refused and changes nothing. Assigning a new list starts again from its first entry. Without a choice, everything reports what it does today.

The settings object can describe a family of devices rather than a single one. ObjectModelList holds several object models and DeviceIdList holds several ids, yet the reading side offers only one answer for each. DeviceCodeEthOpen and DeviceCodeUSB go through GetDefaultObjectModel, which returns ObjectModelList[0], and DeviceID goes through GetDefaultDeviceId, which returns DeviceIdList[0]. Every later entry is data that these three properties can never report.

The setters do not help either. When a list has entries, the getters skip the stored fields, so assigning DeviceID or DeviceCodeUSB stores a value that nobody reads back. The comment above DeviceCodeEthOpen says as much: values stored through the setters are ignored. The only way to make a later entry count today is to reorder the list or replace it with a shorter one, and that damages the description of the family just to express which member is in use.

So what is missing is a piece of state: the chosen entry, kept apart from the list. I want two small operations, SelectDeviceCode and SelectDeviceId, each taking the value to be used, and I want the three getters to honour the choice. The first entry remains the answer when nothing has been chosen, so the objects that are filled and read today keep giving the same values.

An alternative is to let the existing setters act as selectors, so that assigning DeviceID with a listed value would pick that entry. I reject it because AppParamsParser assigns DeviceIdList and also DeviceID on the same object, and likewise ObjectModelList and both device codes. If the single value in the settings happened to match a later entry, merely loading the settings would change what is reported. The setters must keep their present meaning, and a choice has to be an explicit act.

For the device codes I keep one choice, not two. Both getters return the same RawValue today, because both take it from the same object model. Separate choices for the Ethernet and USB codes would allow the object to describe two different models at once, which the present lines never do when the list is filled. Device ids get their own choice, since nothing in these lines ties a position in one list to a position in the other, and pairing them by index would be a guess.

What should be remembered is the next question. An index is cheap, but both lists are exposed as plain List objects, so a holder can insert or remove entries after the assignment, and an index would then silently point at a different device. I store the chosen text instead and look it up when a getter runs. If the entry has been removed in the meantime, the lookup finds nothing and the getter falls back to the first entry that is still there.

Replacing the whole list is a different case. A new list is a new description, and a choice made against the previous one should not leak into it just because the same text happens to occur in both. The setters of ObjectModelList and DeviceIdList therefore forget the corresponding choice. That means the two automatic properties need backing fields, but their names, types and accessibility stay, so existing assignments and reads compile as they do now.

An unknown value needs a clear answer too. Throwing seems heavy for what is really a question of whether this device belongs to the family, so the selecting methods return a bool. On false the previous choice stays in force, so a failed attempt cannot leave the object half changed. With a null or empty list there is nothing to choose from, hence the result is also false, and the getters go on returning the stored single value.

Take a DeviceIdList of "A" and "B". Under the present lines DeviceID gives "A", and after assigning DeviceID = "B" it still gives "A", because the list wins. Under the new lines it gives "A" at first, SelectDeviceId("B") returns true and DeviceID then gives "B". SelectDeviceId("C") returns false and DeviceID stays at "B". Assigning a fresh list of "B" and "D" also gives "B", but now because it is the first entry, and a fresh list of "D" and "B" gives "D".

The same works for object models. With two entries whose RawValue is "10" and "20", both device codes give "10" today whatever is assigned to them. After SelectDeviceCode("20") both give "20". If the holder then removes the second model from the list in place, both go back to "10". If the list is emptied, the guard in each getter takes over and returns the separately stored Ethernet and USB values, as it already does for an empty list.

Matching is exact, including letter case. I considered ignoring case, since codes of this sort might be written either way, but these lines do not say that two spellings mean the same device, and a loose match could join entries that are meant to be distinct. If a caller reads codes in another spelling, it should normalise them before choosing. When two models share one RawValue, the first match is taken, which makes no difference to the device codes because they report only that text.

Null needs a little care. A null argument is refused by both methods, and a null stored choice means no choice, so the two never get confused. The search over object models steps past null entries instead of failing on them. I leave the other behaviour alone: a list whose first model is null still fails when a device code is read without a choice, exactly as it does now, since hiding a broken list is a separate matter.

The helpers need names that stay true. GetDefaultObjectModel and GetDefaultDeviceId no longer return a default once a choice exists, so they become GetCurrentObjectModel and GetCurrentDeviceId; both are private, so nothing outside the class depends on them. The opening comment and the comments on DeviceCodeEthOpen and DeviceID speak of the first entry and have to mention the choice as well. I do not touch Update: it is the hook for opening a session, and whether a session should make a choice is for the code that knows the connected device.

Tests should pin the unchanged side first: no choice gives the first entry, and a null or empty list gives the stored values. Then they should cover choosing a later entry, refusing an unlisted or null value while keeping the earlier choice, both device codes moving together, and the id choice staying independent of the model choice. Two more cases deserve their own tests because they are easy to break later: removing the chosen entry in place, and assigning a new list that still contains the chosen value in a later position.

@@ -1,7 +1,8 @@
 /*
  * Holds a device type's protocol settings: names, firmware version, passwords, USB identifiers and
- * device codes. DeviceCodeEthOpen, DeviceCodeUSB and DeviceID return the first entry of their list
- * when that list is non-empty, and fall back to the single stored value otherwise. Update is a
+ * device codes. DeviceCodeEthOpen, DeviceCodeUSB and DeviceID return the selected entry of their
+ * list, or its first entry when none is selected, and fall back to the single stored value when the
+ * list is null or empty. SelectDeviceCode and SelectDeviceId choose the entry. Update is a
  * hook that subclasses override to fill values when a session opens. ModbusProtocolInfos uses it
  * to refresh the working session and its password.
  */
@@ -17,6 +18,10 @@
         private string _deviceCodeEthOpen;
         private string _deviceCodeUSB;
         private string _deviceId;
+        private List<ObjectModel> _objectModelList;
+        private List<string> _deviceIdList;
+        private string _selectedDeviceCode;
+        private string _selectedDeviceId;
 
         /// <summary>
         /// With ObjectModelList null, both device codes return their stored fields until a
@@ -35,8 +40,8 @@
         
         /// <summary>
         /// When ObjectModelList has entries, both DeviceCodeEthOpen and DeviceCodeUSB return the
-        /// same RawValue from its first element, and the values stored through their setters are
-        /// ignored.
+        /// same RawValue, taken from the entry chosen with SelectDeviceCode or else from the first
+        /// one, and the values stored through their setters are ignored.
         /// </summary>
         public string DeviceCodeEthOpen
         {
@@ -44,7 +49,7 @@
             {
                 if (!IsObjectModelListDefined())
                     return _deviceCodeEthOpen;
-                return GetDefaultObjectModel().RawValue;
+                return GetCurrentObjectModel().RawValue;
             }
             set { _deviceCodeEthOpen = value; }
         }
@@ -55,21 +60,56 @@
             {
                 if (!IsObjectModelListDefined())
                     return _deviceCodeUSB;
-                return GetDefaultObjectModel().RawValue;
+                return GetCurrentObjectModel().RawValue;
             }
             set { _deviceCodeUSB = value; }
         }
 
-        public List<ObjectModel> ObjectModelList { get; set; }
+        /// <summary>
+        /// Assigning a list drops the choice made with SelectDeviceCode, so the new list starts
+        /// from its first entry.
+        /// </summary>
+        public List<ObjectModel> ObjectModelList
+        {
+            get { return _objectModelList; }
+            set
+            {
+                _objectModelList = value;
+                _selectedDeviceCode = null;
+            }
+        }
+
         public string[] UsbVIdsPids { get; set; }
         public string ConfPwd { get; set; }
         public string DefaultPwd { get; set; }
         public string ExtraPwd { get; set; }
         public string ServicePackPassword { get; set; }
 
-        private ObjectModel GetDefaultObjectModel()
-        {
-            if (IsObjectModelListDefined()) return ObjectModelList[0];
+        /// <summary>
+        /// Chooses the ObjectModelList entry that both device codes report. Returns false, and
+        /// keeps the present choice, when no entry has this RawValue.
+        /// </summary>
+        internal bool SelectDeviceCode(string deviceCode)
+        {
+            if (FindObjectModel(deviceCode) == null) return false;
+            _selectedDeviceCode = deviceCode;
+            return true;
+        }
+
+        private ObjectModel GetCurrentObjectModel()
+        {
+            if (!IsObjectModelListDefined()) return null;
+            //the chosen entry may have been removed from the list in the meantime
+            return FindObjectModel(_selectedDeviceCode) ?? ObjectModelList[0];
+        }
+
+        private ObjectModel FindObjectModel(string deviceCode)
+        {
+            if (deviceCode == null || !IsObjectModelListDefined()) return null;
+            foreach (ObjectModel objectModel in ObjectModelList)
+            {
+                if (objectModel != null && objectModel.RawValue == deviceCode) return objectModel;
+            }
             return null;
         }
 
@@ -79,8 +119,8 @@
         }
 
         /// <summary>
-        /// For example, with DeviceIdList ["A","B"] this returns "A"; with a null or empty list it
-        /// returns whatever was last set.
+        /// For example, with DeviceIdList ["A","B"] this returns "A", or "B" after
+        /// SelectDeviceId("B"); with a null or empty list it returns whatever was last set.
         /// </summary>
         public string DeviceID
         {
@@ -88,22 +128,51 @@
             {
                 if (!IsDeviceIdListDefined())
                     return _deviceId;
-                return GetDefaultDeviceId();
+                return GetCurrentDeviceId();
             }
             set { _deviceId = value; }
         }
 
-        public List<string> DeviceIdList { get; set; }
+        /// <summary>
+        /// Assigning a list drops the choice made with SelectDeviceId, so the new list starts from
+        /// its first entry.
+        /// </summary>
+        public List<string> DeviceIdList
+        {
+            get { return _deviceIdList; }
+            set
+            {
+                _deviceIdList = value;
+                _selectedDeviceId = null;
+            }
+        }
         
         private bool IsDeviceIdListDefined()
         {
             return DeviceIdList != null && DeviceIdList.Count > 0;
         }
 
-        private string GetDefaultDeviceId()
-        {
-            if (IsDeviceIdListDefined()) return DeviceIdList[0];
-            return null;
+        /// <summary>
+        /// Chooses the DeviceIdList entry that DeviceID reports. Returns false, and keeps the
+        /// present choice, when the list does not hold this id.
+        /// </summary>
+        internal bool SelectDeviceId(string deviceId)
+        {
+            if (!IsDeviceIdInList(deviceId)) return false;
+            _selectedDeviceId = deviceId;
+            return true;
+        }
+
+        private bool IsDeviceIdInList(string deviceId)
+        {
+            return deviceId != null && IsDeviceIdListDefined() && DeviceIdList.Contains(deviceId);
+        }
+
+        private string GetCurrentDeviceId()
+        {
+            if (!IsDeviceIdListDefined()) return null;
+            //the chosen entry may have been removed from the list in the meantime
+            return IsDeviceIdInList(_selectedDeviceId) ? _selectedDeviceId : DeviceIdList[0];
         }
 
         /// <summary>
